The slot option object stores every auto-play stop setting: profit stop, loss stop, big-win stop, stop on jackpot, stop at bonus game, and remaining rounds. It cannot answer whether auto-play should stop, so each game has to repeat the comparisons itself. Two conventions already exist for "no round limit": the AutoPlayData path keeps int.MaxValue, while another option class stores -1. The options should be able to count down rounds and decide, after a spin, whether any configured stop condition is met. Both unlimited conventions must be respected, and a value of 0 must mean the stop is off.

At present SlotOptionBase is a plain holder. It has eight private fields, each with a getter and setter, plus a constructor that copies from AutoPlayData. The money thresholds are copied only when their enable flag is set, so a disabled threshold stays at 0. The flags and the round count are copied unconditionally. Nothing in the class interprets any of these values. Whoever drives auto-play has to read each getter and compare it against the current session state.

The round count is the clearest gap. The field comment already says that neither the setter nor the AutoPlayData constructor checks the value, so negatives are stored as given. The Halloween machine option calls setRound(data.playcount == int.MaxValue ? -1 : data.playcount), so in that path -1 means unlimited. The base constructor copies playcount directly, so an unlimited selection arrives there as int.MaxValue. Any generic countdown written against this class would have to know both conventions. A naive round-- on int.MaxValue would quietly turn "unlimited" into a very large finite number. A naive round > 0 check would stop a -1 session immediately.

I want the class to own the stop decisions because that is its only job. The fields are already here, the meaning of 0 as "off" is already set by the constructor, and every game subclass inherits from it. BALLOption, DOGGYOption, ELFOption, FruitOption, HOLMESOption and WUKONGOption all extend SlotOptionBase, and SlotMenu builds options generically through GetAutoPlayData<T>. Putting the checks in the base class gives all of them one consistent answer.

I add no fields, only methods. The class is [Serializable] and is registered with the H2o coder under 16015, which probably serializes the fields. Adding state would risk changing that stored format. Every new method reads the existing fields or, in the round countdown's case, writes the existing round field. The constructor and all existing getters and setters stay exactly as they are, so current callers compile and behave the same.

For the money checks I place each predicate next to its setter. isProfitStopReached(long profit) returns true when stopMaxMoney is above 0 and profit is at least stopMaxMoney. isLossStopReached(long profit) returns true when stopMinMoney is above 0 and profit is at or below -stopMinMoney. I take the loss as the same signed profit value instead of a separate positive loss amount. That way the caller passes one number, current balance minus starting balance, to both checks. I write the loss comparison as profit <= -stopMinMoney rather than negating profit. Because stopMinMoney is known to be positive at that point, its negation cannot overflow, whereas negating long.MinValue would. isBigScoreStopReached(long winMoney) follows the same pattern: bigScoreMoney above 0 and the single win at least bigScoreMoney.

Some concrete values show the behaviour. With stopMaxMoney at 5000, a profit of 4999 gives false and a profit of 5000 gives true. Today there is no method at all, so any such answer comes from game code. With stopMinMoney at 3000, a profit of -2999 gives false and -3000 gives true. With isCoinOver false and valueCoinOver 5000, the constructor still leaves stopMaxMoney at 0. isProfitStopReached then returns false for any profit, which matches the "disabled means 0" rule the constructor already follows. A negative threshold set through the setter is also treated as off, because the checks require a value greater than 0.

For rounds I add isUnlimitedRound, which is true when round is below 0 or equal to int.MaxValue. This accepts both conventions without changing what either path stores. hasRoundLeft is true for unlimited or for a count above 0. consumeRound decrements only a finite positive count. For example, if the constructor receives playcount int.MaxValue, round stays at int.MaxValue after any number of consumeRound calls, and hasRoundLeft stays true. If Halloween stores -1, the same holds. If round is 1, one consumeRound brings it to 0, hasRoundLeft becomes false, and a further consumeRound leaves it at 0 instead of reaching -1. That last guard matters: without it, an exhausted finite session would flip into the unlimited range.

I considered normalising int.MaxValue to -1 inside the AutoPlayData constructor to unify the conventions at the source. That would change what getRound returns for existing callers of that constructor, and other code may already compare against int.MaxValue. Reading both values as unlimited is the compatible choice. I also update the field comment so it states that a negative value or int.MaxValue is read as no limit by the new round methods. The existing sentence about the value being stored unchecked stays, because it is still true.

Last, shouldStopAutoPlay(long profit, long winMoney, bool hitJackpot, bool enterBonusGame) combines everything. It returns true when no round is left, when the profit or loss stop is reached, when the single win reaches the big-score stop, when a jackpot hit meets stopJP, or when entering a bonus game meets isbounsgame. isOfflinespin and isfastStop are not stop conditions; they describe how spins run, so they take no part in the decision. The method does not consume a round itself. A caller might query it more than once per spin, and folding the decrement in would then eat rounds. The intended order is to call consumeRound once after a spin finishes and then ask shouldStopAutoPlay. I say so in its doc comment.

The edge cases to think through are the boundaries and the sentinels. Equality counts as reached for all three money stops, because a player who sets a 5000 profit stop expects to stop at exactly 5000. A profit of 0 with all stops off and unlimited rounds returns false. A jackpot hit with stopJP false does not stop, and neither does entering a bonus game with isbounsgame false. Round 0 stops even when every other condition is false, which covers a session that was configured with zero rounds.

A test should pin down the following. Each money stop at one below its threshold returns false, at the threshold returns true, and returns false when the threshold is 0. The loss check works with long.MinValue as profit and a positive stopMinMoney without overflowing. consumeRound leaves -1 and int.MaxValue untouched and does not go below 0. hasRoundLeft covers 0, 1, -1 and int.MaxValue. shouldStopAutoPlay is checked with each condition alone. An object built from AutoPlayData with isCoinOver false should never hit the profit stop.

Nothing else in the class needs to move. The setters remain the only way the fields change apart from consumeRound touching round, and the subclasses inherit the new methods without any change of their own.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Neither the setter nor the AutoPlayData constructor checks this value, so negatives are
-    /// stored as given.
+    /// stored as given. A negative value or int.MaxValue is read as "no round limit" by
+    /// isUnlimitedRound, hasRoundLeft and consumeRound.
     /// </summary>
     private int round;         //剩餘次數
 
@@ -93,6 +94,15 @@
         this.stopMaxMoney = stopMaxMoney;
     }
 
+    /// <summary>
+    /// True when a profit stop is set (greater than 0) and the profit made since auto-play
+    /// started has reached it. A stop of 0 or below means the profit stop is off.
+    /// </summary>
+    public bool isProfitStopReached(long profit)
+    {
+        return stopMaxMoney > 0 && profit >= stopMaxMoney;
+    }
+
     public long getStopMinMoney()
     {
         return stopMinMoney;
@@ -103,6 +113,15 @@
         this.stopMinMoney = stopMinMoney;
     }
 
+    /// <summary>
+    /// True when a loss stop is set (greater than 0) and the amount lost since auto-play started
+    /// has reached it. The profit is passed as is, so a loss is a negative value.
+    /// </summary>
+    public bool isLossStopReached(long profit)
+    {
+        return stopMinMoney > 0 && profit <= -stopMinMoney;
+    }
+
     public bool isStopJP()
     {
         return stopJP;
@@ -123,6 +142,31 @@
         this.round = round;
     }
 
+    /// <summary>
+    /// A negative round count, or int.MaxValue, means auto-play has no round limit.
+    /// </summary>
+    public bool isUnlimitedRound()
+    {
+        return round < 0 || round == int.MaxValue;
+    }
+
+    public bool hasRoundLeft()
+    {
+        return isUnlimitedRound() || round > 0;
+    }
+
+    /// <summary>
+    /// Counts one finished spin. An unlimited count is left alone and a count of 0 does not go
+    /// below 0.
+    /// </summary>
+    public void consumeRound()
+    {
+        if (!isUnlimitedRound() && round > 0)
+        {
+            round--;
+        }
+    }
+
     public long getBigScoreMoney()
     {
         return bigScoreMoney;
@@ -133,6 +177,14 @@
         this.bigScoreMoney = bigScoreMoney;
     }
 
+    /// <summary>
+    /// True when a big-win stop is set (greater than 0) and a single win has reached it.
+    /// </summary>
+    public bool isBigScoreStopReached(long winMoney)
+    {
+        return bigScoreMoney > 0 && winMoney >= bigScoreMoney;
+    }
+
     public bool IsOfflinespin()
     {
         return isOfflinespin;
@@ -142,4 +194,30 @@
     {
         this.isOfflinespin = isOfflinespin;
     }
+
+    /// <summary>
+    /// Checks every stop option after one spin. Call consumeRound for the finished spin first;
+    /// this method does not change the round count. Offline spin and fast stop are not stop
+    /// conditions and are ignored here.
+    /// </summary>
+    public bool shouldStopAutoPlay(long profit, long winMoney, bool hitJackpot, bool enterBonusGame)
+    {
+        if (!hasRoundLeft())
+        {
+            return true;
+        }
+        if (isProfitStopReached(profit) || isLossStopReached(profit))
+        {
+            return true;
+        }
+        if (isBigScoreStopReached(winMoney))
+        {
+            return true;
+        }
+        if (hitJackpot && stopJP)
+        {
+            return true;
+        }
+        return enterBonusGame && isbounsgame;
+    }
 }
